When a camera rejects a command, the port does not notice. Error replies from the camera are read and then thrown away. The rejected packet stays in the waiting lists as if an ack or completion were still due. Meanwhile that camera's later packets sit in the queue until the resend timeout or TTL clears the stale entry. A resend then repeats commands the camera has already refused, such as syntax errors, and a refusal because the command buffer is full is only retried by accident.

Wanted:
- An error reply releases the packet it refers to straight away.
- A full-buffer refusal is retried within the packet's TTL.
- The log names the error.
- Applications can subscribe to an `ErrorReceived` event that reports each error's camera number and error code.

The receive path splits incoming bytes into 0xFF-terminated frames and switches on the high nibble of byte 1. It handles 4 (ack), 5 (completion or inquiry response) and 3 (address set). The comment above that switch says it outright: any other value, such as an error frame, is ignored. VISCA error replies have the form y0 6z ee FF. The high nibble of byte 1 is 6, the low nibble z is a socket or zero, and byte 2 carries the error code. Today such a frame matches no case and nothing happens.

That matters because DeQueue only sends a packet when its camera has nothing in waitingForAck. A camera that answers 90 60 02 FF (a syntax error in place of an ack) leaves its packet in waitingForAck, so every later packet for camera 1 is skipped. That lasts until QueueMaintenance either expires the packet or resends it. A resend of a syntactically broken command simply earns the same error again. The same applies to a "command not executable" reply. That reply can name the socket of a command already sitting in waitingForCompletion. The entry then holds one of the camera's two completion slots for no reason.

I want a fourth branch in that switch for high nibble 6. It takes the socket from the low nibble, the same way the ack and completion branches already do. It then hands the frame and byte 2 to a new HandleError method. The comment over the switch has to change too, because error frames are no longer ignored. The class header, which describes dispatch by type, should say what an error reply now does.

HandleError has to work out which packet the error refers to. A nonzero socket means the error concerns a command that was already acked. I look in waitingForCompletion for a packet with the same camera and socket, which mirrors HandleCompletion. A zero socket means the error arrived in place of an ack. The same holds when the socket search finds nothing, which happens with "no socket" replies to a cancel that was itself still awaiting its ack. In those cases I take the camera's packet from waitingForAck. Matching by camera alone is safe there for the same reason HandleAck relies on it: DeQueue keeps at most one packet per camera awaiting an ack. All of this runs under listsLock, since the worker thread touches the same lists.

I find the packet first, break out of the loop, and only then remove it. I do not rely on the return-immediately trick HandleAck uses to get away with removing during enumeration. The lookup has two stages and falls through from one to the other, so an early return would not fit.

Once found, the packet is dropped, with one exception: error code 0x03, command buffer full. That code does not mean the command is wrong, only that the camera had no free socket. So I clear its socket and call p.Queue(), which ends up in AddToQueue. QueueMaintenance already resends this way, and it notes that the requeued packet keeps its QueuedTimeStamp. The TTL therefore still bounds how long a full buffer can keep bouncing the command.

Calling Queue while holding listsLock is fine, because Monitor locks are re-entrant. The receive thread never waits on the worker, so no lock-order problem appears. The short sleep AddToQueue takes while the worker is busy happens on the receive thread. That is no worse than the existing resend path.

I considered simply letting QueueMaintenance pick up the failure by treating an error like an expired resend timeout. That keeps resending commands the camera has declared invalid or inexecutable, which is the waste I want to remove. Reporting the failure through the camera object was another option. I do not know what ViscaCamera exposes beyond its constructor and UpdatePropertiesFromDict, so I keep the notification on the port.

That notification is a public event on the port, typed Action<byte, byte>, carrying the camera number and the raw error code. Action lives in System, which is already imported, so no new import is needed. The event is raised after the lock is released, so a subscriber cannot stall the worker thread. The call is wrapped in a try/catch that logs, as HandleResponse does. This matters because an exception escaping a DataReceived handler on a pool thread would take the process down.

For the log I add named constants for the standard codes. These are message length 0x01, syntax 0x02, buffer full 0x03, cancelled 0x04, no socket 0x05 and not executable 0x41. A small static ErrorDescription turns a code into text, and anything else reads as "unknown error" followed by the decimal value. The log line follows the existing "... received after" pattern with the elapsed ticks since SentTimeStamp. When no packet matches, the line says so, because stray errors from IF_Clear or AddressSet are sent directly and never enter the lists.

Concretely, take 90 60 02 FF with camera 1 holding a packet in waitingForAck. Today the switch value is 6, nothing runs, and the packet blocks camera 1 until maintenance. With the new branch, CameraNumber is 9 − 8 = 1, Socket is 0x60 & 0x0F = 0, and the code is 2. The packet leaves waitingForAck, the log reads "Error received after…: syntax error", and subscribers get (1, 2). The next worker run can send camera 1's next packet.

Now take 90 61 41 FF with camera 1's command on socket 1 in waitingForCompletion. The socket is 1, so that entry is found and removed, freeing a completion slot. Subscribers get (1, 0x41). For 90 60 03 FF the packet is found in waitingForAck, its socket is reset to 0x00, and it goes back into its priority queue.

One edge case is the length check. The reader only requires three bytes, so a truncated frame like 90 60 FF would pass 0xFF as the code. It then resolves to no special handling and logs as an unknown error. The packet is still released, which is acceptable for a reply the camera sent as an error. A second edge case is ThreadUpdater. If the error removes the last packet anywhere, the worker is simply not restarted, exactly as after a final completion.

Tests should pin down several things. A zero-socket error must empty waitingForAck for that camera only. A socket error must remove just the matching camera-and-socket entry from waitingForCompletion. Buffer full must put the packet back into the queue matching its priority with Socket cleared and QueuedTimeStamp unchanged. An error with no matching packet must change no list but still raise the event. Acks, completions and responses must behave as before.

@@ -5,8 +5,9 @@
  * restarts it while any list holds packets. A sent packet waits in waitingForAck, moves to
  * waitingForCompletion when its ack names a socket, and leaves when the matching completion
  * arrives; inquiry replies remove it straight from waitingForAck. Received bytes are split into
- * 0xFF-terminated frames and dispatched by type, and listsLock serialises list changes between the
- * sender and the receiving thread.
+ * 0xFF-terminated frames and dispatched by type. An error reply releases the packet it refers to
+ * at once, requeuing it only when the camera's command buffer was full, and raises ErrorReceived.
+ * listsLock serialises list changes between the sender and the receiving thread.
  */
 using CameraControlLib;
 using System;
@@ -51,6 +52,22 @@
         private List<VISCAPacket> waitingForCompletion = new List<VISCAPacket>(60);
         private readonly object listsLock = new object(); // the queue worker and the receive thread share the lists
 
+        /// <summary>
+        /// VISCA error codes carried in byte 2 of an error reply (y0 6z ee FF).
+        /// </summary>
+        private const byte ErrorMessageLength = 0x01;
+        private const byte ErrorSyntax = 0x02;
+        private const byte ErrorBufferFull = 0x03;
+        private const byte ErrorCancelled = 0x04;
+        private const byte ErrorNoSocket = 0x05;
+        private const byte ErrorNotExecutable = 0x41;
+
+        /// <summary>
+        /// Raised on the receiving thread for every error reply, with the camera number and the
+        /// error code, after the packet it refers to, if any, has been released.
+        /// </summary>
+        public event Action<byte, byte> ErrorReceived;
+
         private readonly BackgroundWorker queueThread = new BackgroundWorker();
 
         /// <summary>
@@ -91,6 +108,29 @@
             ASCIIEncoding encoding = new ASCIIEncoding();
             return encoding.GetBytes(str);
         }
+        /// <summary>
+        /// Readable text for a VISCA error code, used in the log.
+        /// </summary>
+        private static string ErrorDescription(byte errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorMessageLength:
+                    return "message length error";
+                case ErrorSyntax:
+                    return "syntax error";
+                case ErrorBufferFull:
+                    return "command buffer full";
+                case ErrorCancelled:
+                    return "command cancelled";
+                case ErrorNoSocket:
+                    return "no socket";
+                case ErrorNotExecutable:
+                    return "command not executable";
+                default:
+                    return "unknown error " + Convert.ToString(errorCode);
+            }
+        }
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             int timeRef = 0;
@@ -134,8 +174,8 @@
                     // camera 1.
                     receivedPacket.CameraNumber = (byte)((receivedPacket.packetBytes[0] >> 4) - 8);
 
-                    // Dispatches on the high nibble of byte 1; any other value, such as an error
-                    // frame, is ignored.
+                    // Dispatches on the high nibble of byte 1; any value without a case is
+                    // ignored.
                     switch (receivedPacket.packetBytes[1] >> 4)
                     {
                         case 4: //ACK
@@ -161,6 +201,12 @@
                                 HandleCompletion(receivedPacket);
                             }
                             break;
+                        case 6: //Error
+                            // 0x60 answers in place of an ack; 0x61 and higher name the socket of
+                            // the command that failed. Byte 2 holds the error code.
+                            receivedPacket.Socket = (byte)(receivedPacket.packetBytes[1] & 0x0F);
+                            HandleError(receivedPacket, receivedPacket.packetBytes[2]);
+                            break;
                         case 3: //Address Set - used to count cameras
                             // The reply's address byte is one past the last camera, so 88 30 03 FF
                             // gives 2 cameras.
@@ -393,6 +439,71 @@
             }
         }
         /// <summary>
+        /// An error with a socket refers to the command awaiting completion on that socket;
+        /// otherwise, or when no such command is found, it answers the packet awaiting its ack for
+        /// that camera. The packet is dropped, except that a full command buffer sends it back to
+        /// its queue with its socket cleared, keeping its QueuedTimeStamp so the TTL still bounds
+        /// the retries. Subscribers are notified outside the lock.
+        /// </summary>
+        private void HandleError(VISCAPacket errorPacket, byte errorCode)
+        {
+            VISCAPacket failed = null;
+            lock (listsLock)
+            {
+                if (errorPacket.Socket != 0)
+                {
+                    foreach (VISCAPacket p in waitingForCompletion)
+                    {
+                        if (p.CameraNumber == errorPacket.CameraNumber && p.Socket == errorPacket.Socket)
+                        {
+                            failed = p;
+                            break;
+                        }
+                    }
+                    if (failed != null)
+                        waitingForCompletion.Remove(failed);
+                }
+                if (failed == null)
+                {
+                    foreach (VISCAPacket p in waitingForAck)
+                    {
+                        if (p.CameraNumber == errorPacket.CameraNumber)
+                        {
+                            failed = p;
+                            break;
+                        }
+                    }
+                    if (failed != null)
+                        waitingForAck.Remove(failed);
+                }
+
+                if (failed == null)
+                {
+                    VISCAPacket.ErrorLogManager("Error received with no matching packet: " + ErrorDescription(errorCode));
+                }
+                else
+                {
+                    VISCAPacket.ErrorLogManager("Error received after" + Convert.ToString(Environment.TickCount - failed.SentTimeStamp) + ": " + ErrorDescription(errorCode));
+                    if (errorCode == ErrorBufferFull)
+                    {
+                        failed.Socket = 0x00;
+                        failed.Queue();
+                    }
+                }
+            }
+
+            try
+            {
+                Action<byte, byte> handler = ErrorReceived;
+                if (handler != null)
+                    handler(errorPacket.CameraNumber, errorCode);
+            }
+            catch (Exception ex)
+            {
+                VISCAPacket.ErrorLogManager("Error notification failed: " + ex.Message);
+            }
+        }
+        /// <summary>
         /// Stamps SentTimeStamp only after the write, for resend timing. Failures are logged and
         /// leave packetSent unchanged.
         /// </summary>
